The pill tool's rest point and its timing are fixed in the code. The rest point is written out twice, once for a release and once for the reset after a hit. The 0.5 s delay before the pill drops, the 0.5 s drop, the 3 s wait before the tool accepts input again and the 0.2 s rotate-back are all hard-coded. Moving the tool in a scene, or speeding up the sequence, therefore means changing code. These values should be adjustable per instance from the inspector. The defaults must keep today's behaviour, and no setting may let the tool resume while the previous pill is still falling.

The component runs a short, fixed sequence whenever the tool's tip overlaps an active spot. OnMouseDrag schedules DropPill with a literal 0.5 second Invoke and starts OpenDrag. DropPill starts two iTween animations on Pill, each with a literal time of .5, and schedules PillFalse 0.5 seconds later. OpenDrag waits a literal 3 seconds, sends the tool to new Vector3(2.65f, 1.15f, 0) and rotates it back over 0.2 seconds. OnMouseUp sends the tool to the same point, written a second time as new Vector3(2.65f,1.15f, 0).

None of these values is reachable from outside the component. A scene that places the pill tool elsewhere would still see it snap back to 2.65, 1.15 after every release and every hit. A designer who wants a snappier or slower pill has to find six separate literals. Some of those literals must also agree with each other: the 0.5 s in the PillFalse Invoke only makes sense because it equals the 0.5 s tween time, and a comment says so. The two copies of the rest point can also drift apart, and nothing ties them together.

I plan to expose five public fields next to the other scene references: RestPosition, DropPillDelay, PillDropTime, ResumeDelay and ResetRotateTime. Each field gets a short summary comment in the same style as the existing ones. The initializers carry today's numbers: (2.65, 1.15, 0), 0.5, 0.5, 3 and 0.2. Unity runs field initializers when a component is added, both in the editor and through AddComponent. The scene builder adds this component with AddComponent and assigns only object references, never these values, so a scene built that way gets exactly the current behaviour without any change on its side.

Several other shapes came to mind. One is a single "speed" multiplier. It would keep the relative timing fixed, but it cannot express a longer pause before resuming without also slowing the drop. Another is reading the rest position from wherever the tool sits when the scene starts. The scene builder may well position the tool only after adding the component, so recording it in Awake would probably capture the wrong point, and that is a behaviour change the task does not ask for. Plain inspector fields are the smallest step that covers every literal in the sequence.

The timing values get one shared rule. PillDropTime drives the "time" of both the MoveTo and the ScaleTo in DropPill, and it also drives the PillFalse Invoke. Pill is therefore hidden exactly when the animation ends, which keeps the property that the current comment describes. I do not want separate fields for the move, the scale and the hide, because they must match for the pill to vanish at the right moment.

The real edge case is the ordering between ResumeDelay and the pill sequence. Once OpenDrag clears iscollide, OnMouseDown and OnMouseDrag work again, and a new hit calls Pill.SetActive(true) and Invoke("DropPill", ...). Suppose ResumeDelay were shorter than DropPillDelay + PillDropTime. The earlier Invoke of PillFalse could then fire after the new hit and hide the new pill in the middle of its drop. It would also re-enable the Patient's Animator while the new pose from PillPosition should still hold. To rule this out, OpenDrag waits Mathf.Max(ResumeDelay, DropPillDelay + PillDropTime) instead of ResumeDelay alone. With the defaults the maximum is max(3, 1.0) = 3, so nothing changes.

Here are two examples. With the defaults, a hit at time 0 gives DropPill at 0.5 s, PillFalse at 1.0 s and OpenDrag resuming at 3 s, the same as today. Now set DropPillDelay 0.3, PillDropTime 0.4 and ResumeDelay 1.5. Today these settings cannot exist, and the tool always uses 0.5, 1.0 and 3. Under the new lines DropPill starts at 0.3 s, the pill moves and shrinks until 0.7 s, PillFalse runs at 0.7 s and the tool resumes at max(1.5, 0.7) = 1.5 s. If ResumeDelay is instead set to 0.5 with the other two at their defaults, the wait becomes max(0.5, 1.0) = 1.0 s. The tool then resumes exactly as the pill disappears, not half a second before.

I do not clamp negative or zero values beyond that. A negative WaitForSeconds or Invoke delay simply fires on a following frame. A zero tween time is probably handled by iTween as an immediate jump, though that still has to be checked. These are inspector mistakes, not cases the sequence needs to survive, and adding clamping everywhere would be noise.

RestPosition replaces both literal vectors, in OnMouseUp and in OpenDrag. The comment in OnMouseUp claims OpenDrag reuses the rest point. That claim is only true today by copy, so I reword it to say that both places read RestPosition. ResetRotateTime replaces the 0.2 in the iTween.RotateTo call. The completion check against pimples.transform.childCount stays as it is. Its comment mentions "the third hit's 3 s wait", which would no longer be accurate once the wait is configurable, so I restate it in terms of the resume wait.

Other comments have to follow the numbers. The timeline comment in OnMouseDrag states 0.5, 1.0 and 3 seconds outright. It will name the fields and give those numbers as defaults. The comment in DropPill says the tween and scale "both take 0.5 s, matching the Invoke delay below". It will say instead that both take PillDropTime, the same delay that hides the pill. The file header says OpenDrag resets the tool "after 3 s". I change that to ResumeDelay, mention the 3 s default, and note that the rest point and timings are inspector fields.

Nothing else moves. The order of operations on a hit stays the same: flags, pimples hidden, child 0 hidden, Pill shown, Patient posed, Invoke, Character animation, count, coroutine. onComplete, the scale handling in OnMouseDown, and the collapse of child 1 in OpenDrag are untouched. The StartCoroutine call by string name also keeps working, because OpenDrag's signature does not change.

A play-mode test should pin down three things. First, a freshly added component has the five defaults, and a hit produces PillFalse at 1.0 s and the reset to (2.65, 1.15, 0) at 3 s. Second, changing RestPosition moves both the release point and the post-hit reset point. Third, with ResumeDelay set below DropPillDelay + PillDropTime, iscollide stays true until Pill has been deactivated. A fourth check would confirm that a second hit right after resuming is never hidden early by a leftover PillFalse.

@@ -3,8 +3,9 @@
  * shows the spots and child 2, and dragging follows the mouse. Overlap of `pimpleCollider` with an
  * active spot poses the Patient at PillPosition, shows Pill and plays "DoctorPillAni" on the
  * Character. DropPill and PillFalse then animate and hide the pill, and OpenDrag resets the tool
- * after 3 s. Once every spot child has been hit, onComplete enables the next tool and destroys
- * this one.
+ * after ResumeDelay (3 s by default). The rest point and these timings are inspector fields whose
+ * defaults match the values the tool has always used. Once every spot child has been hit,
+ * onComplete enables the next tool and destroys this one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,28 @@
     public Transform PillPosition;
     public GameObject Patient, Pill, Character;
     public GameObject StarPart;
+
+    /// <summary>
+    /// Where the tool returns after a release and after a hit has been handled.
+    /// </summary>
+    public Vector3 RestPosition = new Vector3(2.65f, 1.15f, 0);
+    /// <summary>
+    /// Seconds from a hit until DropPill starts moving and shrinking the pill.
+    /// </summary>
+    public float DropPillDelay = 0.5f;
+    /// <summary>
+    /// Seconds the pill takes to move and shrink; PillFalse hides it when this time has passed.
+    /// </summary>
+    public float PillDropTime = 0.5f;
+    /// <summary>
+    /// Seconds from a hit until OpenDrag hides the spot, resets the tool and accepts input again.
+    /// It is never shorter than DropPillDelay + PillDropTime.
+    /// </summary>
+    public float ResumeDelay = 3f;
+    /// <summary>
+    /// Seconds the tool takes to rotate back to zero when it resumes.
+    /// </summary>
+    public float ResetRotateTime = 0.2f;
     
 
     public GameObject pimpleCollider;
@@ -65,8 +88,8 @@
             pimples.SetActive(false);
             gameObject.GetComponent<DoctorScaleTo>().enabled = true;
             
-            // This is the rest point, and OpenDrag reuses it.
-            gameObject.transform.position = new Vector3(2.65f,1.15f, 0);
+            // RestPosition is shared with OpenDrag so both return the tool to the same point.
+            gameObject.transform.position = RestPosition;
         }
     }
 
@@ -99,9 +122,10 @@
                     Patient.GetComponent<Animator>().enabled = false;
                     Patient.transform.position = PillPosition.transform.position;
                     Patient.transform.rotation = PillPosition.transform.rotation;
-                    // Timeline from a hit at 0 s: DropPill starts at 0.5 s, PillFalse runs at 1.0
-                    // s, and OpenDrag resumes at 3 s.
-                    Invoke("DropPill", 0.5f);
+                    // Timeline from a hit at 0 s: DropPill starts at DropPillDelay, PillFalse runs
+                    // PillDropTime later, and OpenDrag resumes at ResumeDelay (defaults give 0.5 s,
+                    // 1.0 s and 3 s).
+                    Invoke("DropPill", DropPillDelay);
                     
                     Character.GetComponent<Animator>().enabled = true;
                     Character.GetComponent<Animator>().Play("DoctorPillAni");
@@ -116,17 +140,19 @@
     IEnumerator OpenDrag(GameObject Pimple)
     {
 
-        yield return new WaitForSeconds(3f);
+        // Never resume before the pill has finished, or a new hit could show Pill while the
+        // previous PillFalse is still pending and have it hidden early.
+        yield return new WaitForSeconds(Mathf.Max(ResumeDelay, DropPillDelay + PillDropTime));
         this.gameObject.GetComponent<DoctorScaleTo>().enabled = true;
         // Collapses child 1 to zero width instead of deactivating it.
         this.gameObject.transform.GetChild(1).gameObject.transform.localScale = new Vector3(0f, 1f, 1f);
         
         Pimple.SetActive(false);
-        this.gameObject.transform.position = new Vector3(2.65f, 1.15f, 0);
-        iTween.RotateTo(this.gameObject, new Vector3(0, 0, 0), 0.2f);
+        this.gameObject.transform.position = RestPosition;
+        iTween.RotateTo(this.gameObject, new Vector3(0, 0, 0), ResetRotateTime);
         iscollide = false;
 
-        // With three spot children, onComplete runs after the third hit's 3 s wait.
+        // With three spot children, onComplete runs after the third hit's resume wait.
         if (count == pimples.transform.childCount)
         {
 
@@ -138,10 +164,10 @@
     public void DropPill()
     {
         // `islocal` makes the target relative to Pill's parent. The tween and the y-to-0 scale
-        // both take 0.5 s, matching the Invoke delay below.
-        iTween.MoveTo(Pill, iTween.Hash("x", -0.65f, "y", -0.9f, "time", .5f, "easetype", iTween.EaseType.linear,"islocal",true));
-        iTween.ScaleTo(Pill, iTween.Hash("x", 0.3f, "y", 0f, "time", .5f, "easetype", iTween.EaseType.linear));
-        Invoke("PillFalse",0.5f);
+        // both take PillDropTime, the same delay the Invoke below uses to hide the pill.
+        iTween.MoveTo(Pill, iTween.Hash("x", -0.65f, "y", -0.9f, "time", PillDropTime, "easetype", iTween.EaseType.linear,"islocal",true));
+        iTween.ScaleTo(Pill, iTween.Hash("x", 0.3f, "y", 0f, "time", PillDropTime, "easetype", iTween.EaseType.linear));
+        Invoke("PillFalse",PillDropTime);
     }
     public void PillFalse()
     {
